A move pick line can carry a physical location that takes the place of the planned one, on the source side, the target side or both. The location getters only return the winning value, so a caller that needs to know whether the line really leaves from or goes to somewhere other than planned has to repeat the comparison itself, including the null and empty-string cases. The line should be able to answer that question for each side and for the line as a whole, always in agreement with its location getters. What those getters return must not change.

The location getters on this class answer one question: which location counts. PHYSICS_ACTUAL_LOC wins over LOC when it is not null, and PHYSICS_ACTUAL_TO_LOC wins over TO_LOC in the same way. What is lost in the answer is whether the override made any difference. With LOC "L-01" and PHYSICS_ACTUAL_LOC "L-09", GetLoc returns "L-09", and nothing in the result says that the plan was something else.

A caller can work it out from the raw columns, but it is easy to get subtly wrong. Testing PHYSICS_ACTUAL_LOC for not null is the obvious shortcut, and it reports a deviation even when the physical location was recorded and turned out to be the planned one. Comparing PHYSICS_ACTUAL_LOC with LOC directly goes wrong the other way: a line with no physical location at all then looks deviated, because null is not "L-01". The correct comparison is between the location in use and the planned one, so it belongs next to the rule that picks the location in use.

That rule currently exists twice per side. GetFromPhysicsActualLoc and GetLoc each spell out the same ?? expression, and the comment in GetLoc even warns that changing one leaves the other alone. GetToPhysicsActualLoc and GetToLoc are the same pair for the target. If I build a deviation check on one copy, it agrees with the other only for as long as nobody touches either. So I let the two physics getters call GetLoc and GetToLoc, which makes those the single place where each side is decided, and I rest the new checks on them.

I add three methods. IsFromLocDeviated compares GetLoc with LOC, IsToLocDeviated compares GetToLoc with TO_LOC, and HasLocDeviation is true when either of them is. I want the two sides separately because a changed source and a changed target are different events for whoever handles the move, and the combined form saves the common case from writing the or itself.

I make these methods, not properties. The class is an entity with its own mapping and a set on the context, and its columns are plain properties, so a derived value with a property shape would sit confusingly among them and might be picked up by anything that walks the properties. Methods also match how the rest of the derived answers here are offered. The price is that they cannot be expected to translate into SQL, so a database filter still has to be written on the columns; I say so in the comment on HasLocDeviation.

Take a line with LOC "L-01", TO_LOC "L-02", a null PHYSICS_ACTUAL_LOC and PHYSICS_ACTUAL_TO_LOC "L-07". Today GetFromPhysicsActualLoc gives "L-01" and GetToPhysicsActualLoc gives "L-07", and under the new lines they give exactly the same. In addition IsFromLocDeviated gives false, IsToLocDeviated gives true and HasLocDeviation gives true. If PHYSICS_ACTUAL_TO_LOC is "L-02" instead, the getter returns "L-02" and all three checks are false, which is the case the not-null shortcut misjudges.

The empty string needs a deliberate decision. Because ?? only reacts to null, an empty PHYSICS_ACTUAL_LOC is returned as it stands, and LOC is ignored. I keep that, since turning it into a fallback would change what present callers receive. The check follows from it: an empty physical location against LOC "L-01" counts as a deviation, because the location the getters hand out really is not "L-01". Treating it as unset only in the check would make the line contradict its own getters.

When both the physical and the planned value are null, String.Equals treats them as equal and the result is false, so a line without any location is not flagged. A physical location with no planned one is flagged. I compare ordinally, so case and surrounding spaces matter. If the database ignores case for these codes, two spellings of one location would show as a deviation; I still have to check whether such data occurs, but guessing at a looser match here seems worse than being exact.

The interfaces the class implements stay as they are. Code that holds the line as IGrayBoxModeTransaction or ITaskData keeps its present getters with the same results, and only code that holds the entity itself can ask for the deviation. Extending an interface would probably force other transaction types to answer a question that may not apply to them, so I leave that for when it is needed.

Tests should pin each side with a null, an equal, a different and an empty physical location, checking the getter and the deviation answer together so the agreement itself is covered. One case should have only the target deviating and one only the source, to show that HasLocDeviation looks at both. A final case with all four locations null should give false throughout. The comments that describe the duplicated rule stop being true, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * IGrayBoxModeTransaction and an ITaskData. The accessor methods read these columns, and both
  * location pairs prefer the physical actual location and fall back to the planned one. Device-task
  * code writes DEVICE_INTERACTIVE_TASK_ID through SetDeviceInteractiveTaskId and reads it back
- * through GetDeviceInteractiveTaskId.
+ * through GetDeviceInteractiveTaskId. IsFromLocDeviated, IsToLocDeviated and HasLocDeviation tell
+ * whether the location in use differs from the planned one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,21 @@
     public partial class inv_move_pick_detail : IGrayBoxModeTransaction, ITaskData
     {
         /// <summary>
-        /// Uses ?? on PHYSICS_ACTUAL_LOC: if it is null and LOC is "A", the result is "A". An empty
-        /// string is not null, so it is returned as it is.
+        /// Returns what GetLoc returns, so the source rule is kept in one place. If
+        /// PHYSICS_ACTUAL_LOC is null and LOC is "A", the result is "A". An empty string is not
+        /// null, so it is returned as it is.
         /// </summary>
         public String GetFromPhysicsActualLoc()
         {
-            return this.PHYSICS_ACTUAL_LOC ?? this.LOC;
-        }
-        /// <summary>
-        /// Same fallback for the target: PHYSICS_ACTUAL_TO_LOC, or TO_LOC when that is null.
+            return this.GetLoc();
+        }
+        /// <summary>
+        /// Same for the target: returns what GetToLoc returns, which is PHYSICS_ACTUAL_TO_LOC, or
+        /// TO_LOC when that is null.
         /// </summary>
         public String GetToPhysicsActualLoc()
         {
-            return this.PHYSICS_ACTUAL_TO_LOC ?? this.TO_LOC;
+            return this.GetToLoc();
         }
     }
 
@@ -98,7 +101,9 @@
 
         /// <summary>
         /// When set, the two physical locations override LOC and TO_LOC in every location getter of
-        /// this class.
+        /// this class. Only null counts as not set; an empty string overrides too. Whether an
+        /// override really changes the planned location is answered by IsFromLocDeviated and
+        /// IsToLocDeviated.
         /// </summary>
         public string PHYSICS_ACTUAL_LOC { get; set; }
 
@@ -146,13 +151,14 @@
         }
         public string GetLoc()
         {
-            // Same rule as GetFromPhysicsActualLoc in the other partial part; changing one does
-            // not change the other.
+            // The one place that picks the source location. GetFromPhysicsActualLoc and
+            // IsFromLocDeviated call this method, so a change here reaches them as well.
             return this.PHYSICS_ACTUAL_LOC ?? this.LOC;
         }
         public string GetToLoc()
         {
-            // Same rule as GetToPhysicsActualLoc.
+            // The one place that picks the target location, used by GetToPhysicsActualLoc and
+            // IsToLocDeviated.
             return this.PHYSICS_ACTUAL_TO_LOC ?? this.TO_LOC;
         }
         public String GetLpnId()
@@ -201,6 +207,34 @@
         public String GetDeviceInteractiveTaskId()
         {
             return DEVICE_INTERACTIVE_TASK_ID;
+        }
+        #endregion
+
+        #region 实际库位与计划库位偏差
+        /// <summary>
+        /// True when the source location in use, as returned by GetLoc, is not the planned LOC. A
+        /// physical location equal to LOC is no deviation, and neither is a null one.
+        /// </summary>
+        public bool IsFromLocDeviated()
+        {
+            // Ordinal comparison: case and spaces count. Two nulls are equal, so a line without
+            // any source location gives false.
+            return !String.Equals(this.GetLoc(), this.LOC, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same check for the target: GetToLoc against the planned TO_LOC.
+        /// </summary>
+        public bool IsToLocDeviated()
+        {
+            return !String.Equals(this.GetToLoc(), this.TO_LOC, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when the source, the target or both deviate from the plan. Meant for loaded
+        /// lines; a database query has to filter on the columns instead.
+        /// </summary>
+        public bool HasLocDeviation()
+        {
+            return this.IsFromLocDeviated() || this.IsToLocDeviated();
         }
         #endregion
     }
